The channel sequence monitor attaches its listeners more often than it detaches them. Each time the component is re-enabled it hooks the sequence again, so every loading notice goes out once more per re-enable. Destroying the component leaves its handlers on the sequence and on loaded scenes. A scene whose controller no longer returns the player it loaded with is never fully let go.

Listeners should see each event once, however often the component is toggled. A destroyed monitor should send nothing further, and an unloaded ARP should leave no handlers behind. A merely disabled monitor should keep reporting as it does today.

The trouble starts in OnEnable. Its only guard is toMonitor==null, and past that it adds its handlers to the sequence's events. Unity calls OnEnable every time the component or its GameObject is switched on, and a C# event accepts the same handler as often as it is offered. Nothing in this class takes the sequence handlers off again, so each switch off and on leaves one more set attached.

The effect is easy to follow with an ARP called "lobby". After one disable and re-enable, ARPLoadedEvent holds OnARPLoadedEvent twice. When lobby loads, NotifyARPLoadCompleted("lobby") is called twice, RegisterListeners runs twice on the same controller, and the controller goes into the controllers list twice. From then on every content event of that scene is handled twice as well. With the new guard the second OnEnable returns early, so the same sequence gives one completion call, one registration and one tracked entry.

The second weakness is in OnARPUnloadedEvent. It recognises a scene by asking the controller for its player and comparing SceneName with the id. When the controller is null or its Player is null, it removes the entry without calling UnregisterListeners. That check does not depend on the id, so the unload of one ARP can throw away the record of another that is still loaded.

Take "lobby" and "arena", loaded in that order, and suppose the lobby controller has started to return null for Player. Unloading arena first meets lobby at index 0 and drops it with its eight content handlers still attached, then finds arena and detaches it properly. When lobby unloads later, there is no entry to match and the handlers stay. Under the new lines the arena unload touches only arena, because lobby's record carries the id it was loaded under, and the lobby unload then finds it and detaches it.

A related slip sits in the register and unregister pair. Both read forController.Player for themselves, and the comment in RegisterListeners admits that this works only if the same player comes back. If the controller returns a different player by then, the visibility and interaction handlers are removed from an object that never had them, which does nothing, while the first player keeps them.

All of this has one cause: the monitor does not remember what it attached to. So I replace the bare controller list with a small private record, MonitoredScene, holding the load id, the controller and the player as they were at subscription. Both listener methods now receive the player as an argument, so the object that gets the handlers is the object that loses them, whatever the controller returns later.

For the component's own lifetime, the obvious Unity answer is an OnDisable that mirrors OnEnable. I decide against it. If the sequence handlers came off while the component is disabled, an ARP that finishes loading in that time would never be tracked, and one that unloads would stay in the list for good. Re-enabling would then need a way to ask the sequence what is currently loaded, and I would be guessing at whether it offers one.

It would also change what listeners get today. Disabling a behaviour does not stop C# events from reaching it, so a disabled monitor currently goes on reporting. I keep that: the subscription begins at the first OnEnable and ends in OnDestroy, with a listening flag recording that it is in force. The sequence's handlers are therefore attached once per component, and turning the component off and on has no effect on them.

OnDestroy checks listening and not toMonitor. When a whole GameObject is torn down, Unity's overloaded comparison may already treat the sibling as null, although the managed object and its events still exist. Testing the flag means the handlers come off in that case too. It also covers the component that fails its lookup and destroys itself: it never sets the flag, so OnDestroy returns without touching a missing reference.

The flag is marked NonSerialized for a narrower reason. During a script reload in the editor Unity can carry private fields over, while event handlers are lost. A flag restored as true would make OnEnable return early and leave the monitor deaf. Left out of serialization, it comes back false and OnEnable hooks everything again, as it does now.

For matching on unload I compare the id given at load and also keep the comparison with the player's SceneName. The two are probably always the same string, but the present code relies on the scene name alone, and keeping it means no unload that is recognised through the loaded player today goes unrecognised. The loop runs from the end of the list, so removing an entry does not disturb the indexes still to come, and the second sweep over the list is no longer needed.

Some behaviour I leave alone on purpose. OnARPLoadedEvent still sends the completion notice first, then subscribes, then replays IsShown through the visibility handler. A controller that has no player at load time still fails at that IsShown read, as it does now; the difference is that its record is already stored with its id, so its content handlers can come off at unload. Whether such a scene should load quietly is a separate question.

The change a listener can notice at teardown is that a destroyed monitor goes silent. If the sequence raises unload events from its own destruction after the monitor's OnDestroy has run, those notices no longer go out; whether it does so still has to be checked. That seems right for a component that no longer exists. The program adds the component with AddComponent or in a GameObject constructor, next to the sequence, and both ways work unchanged since no public member moves.

A test should toggle enabled a few times, load one ARP and expect a single completion notice and a single message per content event. Another should load two scenes, make the first controller's Player return null, unload the second, then unload the first and check that no handler remains on the first controller. A third should swap the player before unload and check the original one. The last should destroy the monitor while a scene is loaded, raise a content event and expect nothing, and also confirm that a disabled monitor still reports.

@@ -31,10 +31,35 @@
         /// </summary>
         List<IARPScenePlayer> readyPlayers = new List<IARPScenePlayer>();
         /// <summary>
-        /// Controllers whose events this component has subscribed to, so the unload handler can
-        /// find and unsubscribe them by scene name.
-        /// </summary>
-        List<IARPSceneController> controllers = new List<IARPSceneController>();
+        /// Scenes whose events this component has subscribed to, so the unload handler and
+        /// OnDestroy can detach from exactly the objects that were attached.
+        /// </summary>
+        List<MonitoredScene> scenes = new List<MonitoredScene>();
+
+        /// <summary>
+        /// True from the first OnEnable until OnDestroy. Not serialized, because a script reload
+        /// in the editor drops event handlers and OnEnable then has to subscribe again.
+        /// </summary>
+        [System.NonSerialized]
+        bool listening;
+
+        /// <summary>
+        /// One loaded ARP: the id it was loaded under, and the controller and player as they were
+        /// when their events were subscribed.
+        /// </summary>
+        class MonitoredScene
+        {
+            public readonly string ID;
+            public readonly IARPSceneController Controller;
+            public readonly IARPScenePlayer Player;
+
+            public MonitoredScene(string id, IARPSceneController controller, IARPScenePlayer player)
+            {
+                ID = id;
+                Controller = controller;
+                Player = player;
+            }
+        }
 
         void Awake()
         {
@@ -51,7 +76,7 @@
         }
         void OnEnable()
         {   
-            if(toMonitor==null){
+            if(toMonitor==null || listening){
                 return;  
             }
 
@@ -75,14 +100,58 @@
 
             toMonitor.ARPUnloadFailedEvent += OnARPUnloadFailedEvent;
             toMonitor.ARPUnloadedEvent += OnARPUnloadedEvent;
-        }
-
-        /// <summary>
-        /// Subscribes to the eight load and unload content events of one controller and, if it has
-        /// a player, to that player's visibility and interaction events; a null controller is
-        /// ignored. UnregisterListeners must mirror this list exactly, or handlers stay attached.
-        /// </summary>
-        void RegisterListeners(IARPSceneController forController)
+
+            listening = true;
+        }
+
+        /// <summary>
+        /// Ends the subscription made by the first OnEnable. There is deliberately no OnDisable
+        /// counterpart: an ARP that loads or unloads while this component is disabled would be
+        /// missed, and the scenes list would no longer match what is loaded.
+        /// </summary>
+        void OnDestroy()
+        {
+            // Checks the flag and not toMonitor, which Unity may already report as null while the
+            // whole GameObject is being destroyed.
+            if (!listening)
+            {
+                return;
+            }
+
+            listening = false;
+
+            toMonitor.ChannelLoadedEvent -= OnChannelLoadedEvent;
+            toMonitor.ChannelLoadStartedEvent -= OnChannelLoadStartedEvent;
+            toMonitor.ChannelLoadProgressEvent -= OnChannelLoadProgressEvent;
+            toMonitor.ChannelLoadFailedEvent -= OnChannelLoadFailedEvent;
+            toMonitor.ChannelUnloadedEvent -= OnChannelUnloadedEvent;
+            toMonitor.ChannelUnloadStartedEvent -= OnChannelUnloadStartedEvent;
+            toMonitor.ChannelUnloadProgressEvent -= OnChannelUnloadProgressEvent;
+            toMonitor.ChannelUnloadFailedEvent -= OnChannelUnloadFailedEvent;
+
+            toMonitor.ARPLoadStartedEvent -= OnARPLoadStartedEvent;
+            toMonitor.ARPLoadProgressEvent -= OnARPLoadProgressEvent;
+            toMonitor.ARPLoadFailedEvent -= OnARPLoadFailedEvent;
+            toMonitor.ARPLoadedEvent -= OnARPLoadedEvent;
+            toMonitor.ARPUnloadStartedEvent -= OnARPUnloadStartedEvent;
+            toMonitor.ARPUnloadProgressEvent -= OnARPUnloadProgressEvent;
+            toMonitor.ARPUnloadFailedEvent -= OnARPUnloadFailedEvent;
+            toMonitor.ARPUnloadedEvent -= OnARPUnloadedEvent;
+
+            foreach (MonitoredScene scene in scenes)
+            {
+                UnregisterListeners(scene.Controller, scene.Player);
+            }
+            scenes.Clear();
+        }
+
+        /// <summary>
+        /// Subscribes to the eight load and unload content events of one controller and, if a
+        /// player is given, to that player's visibility and interaction events; a null controller
+        /// is ignored. UnregisterListeners must mirror this list exactly and be given the same
+        /// controller and player, or handlers stay attached.
+        /// </summary>
+        void RegisterListeners(IARPSceneController forController, IARPScenePlayer player)
         {
             if (forController != null)
             {
@@ -95,11 +164,6 @@
                 forController.SceneContentUnloadFailedEvent += OnSceneContentUnloadFailedEvent;
                 forController.SceneContentUnloadProgressEvent += OnSceneContentUnloadProgressEvent;
                 forController.SceneContentUnloadFinishedEvent += OnSceneContentUnloadFinishedEvent;
-
-                // The player is read at subscription time; UnregisterListeners reads
-                // forController.Player again, so it detaches the player events only if the same
-                // player is still returned.
-                IARPScenePlayer player = forController.Player;
 
                 if (player != null)
                 {
@@ -108,7 +172,7 @@
                 }
             }
         }
-        void UnregisterListeners(IARPSceneController forController)
+        void UnregisterListeners(IARPSceneController forController, IARPScenePlayer player)
         {
             if (forController != null)
             {
@@ -121,8 +185,6 @@
                 forController.SceneContentUnloadFailedEvent -= OnSceneContentUnloadFailedEvent;
                 forController.SceneContentUnloadProgressEvent -= OnSceneContentUnloadProgressEvent;
                 forController.SceneContentUnloadFinishedEvent -= OnSceneContentUnloadFinishedEvent;
-
-                IARPScenePlayer player = forController.Player;
                 
                 if (player != null)
                 {
@@ -243,10 +305,11 @@
         void OnARPLoadedEvent(string id, IARPSceneController loadedController)
         {
             ARPCoherentControllerManager.SharedInstance.NotifyARPLoadCompleted(id);
-            RegisterListeners(loadedController);
-            controllers.Add(loadedController);
 
             IARPScenePlayer loadedPlayer = loadedController.Player;
+            MonitoredScene scene = new MonitoredScene(id, loadedController, loadedPlayer);
+            RegisterListeners(scene.Controller, scene.Player);
+            scenes.Add(scene);
             OnPlayerVisibilityChangedEvent(loadedPlayer, loadedPlayer.IsShown);
         }
 
@@ -266,36 +329,23 @@
         }
 
         /// <summary>
-        /// Matches controllers to the unloaded ARP by comparing the player's SceneName with id,
-        /// detaches their listeners and drops them. Entries that are null or have lost their player
-        /// are dropped as well. Ready players with that scene name are forgotten, so a later reload
+        /// Matches scenes to the unloaded ARP by the id they were loaded under or by their player's
+        /// SceneName, detaches their listeners and drops them; all other scenes stay subscribed.
+        /// Ready players with that scene name are forgotten, so a later reload
         /// announces ready again, and only then is completion reported.
         /// </summary>
         void OnARPUnloadedEvent(string id)
         {
-            for (int i = 0; i < controllers.Count; i++)
-            {
-                IARPSceneController controller = controllers[i];
-                if (controller == null || controller.Player == null)
+            // Runs backwards so that RemoveAt does not shift the entries still to be checked.
+            for (int i = scenes.Count - 1; i >= 0; i--)
+            {
+                MonitoredScene scene = scenes[i];
+                if (scene.ID == id || (scene.Player != null && scene.Player.SceneName == id))
                 {
-                    // RemoveAt followed by i-- keeps the index on the element that slid into the
-                    // freed slot. With [A, B] and A removed at i = 0, i becomes -1, the loop
-                    // increments it to 0, and B is checked.
-                    controllers.RemoveAt(i--);
+                    UnregisterListeners(scene.Controller, scene.Player);
+                    scenes.RemoveAt(i);
                 }
-                else if (controller.Player.SceneName == id)
-                {
-                    UnregisterListeners(controller);
-                    controllers.RemoveAt(i--);
-                }
-            }
-
-            // Applies the same null, missing-player or matching-name rule in one pass over
-            // whatever the list holds now.
-            controllers.RemoveAll(delegate(IARPSceneController c)
-            {
-                return c == null || c.Player == null || c.Player.SceneName == id;
-            });
+            }
 
             readyPlayers.RemoveAll(delegate(IARPScenePlayer p)
             {
